The mine table cannot be used yet. Nothing ever puts an entry into it, so every query for a map's mines comes back empty. Even if entries existed, asking for only mines or only herbs would return an empty list with a count of zero, because the filtering branch never copies anything. Entries also do not record whether they are a mine or a herb.

Loaders need a way to register each mine or herb with its map and position. Queries per map should then return mines, herbs or both correctly, and auto-gathering needs a way to find the nearest one of a given kind to the player.

MinePositionTable holds a dictionary from map id to a list of Entry values, and the class offers Reset and GetAllMineInMap. Reset only clears the dictionary, and nothing else in the class writes to it. Every map therefore misses in TryGetValue, and GetAllMineInMap always returns null with a count of zero. The table is a query surface with nothing behind it, so the first gap is plain: there has to be a way to register entries.

The second gap is in GetAllMineInMap itself. When both includeMine and includeHerb are true, it returns the stored list with its size. When exactly one flag is set, it builds ret with capacity list.Count but never adds to it. It then sets count to ret.Count, which is 0, and returns that empty list. The split between mines and herbs that the two flags promise does not exist, and the Entry struct gives no way to build it, since it carries only MOR and the three floats.

I want to close both gaps together, because neither works alone. Registration without a kind cannot serve the filtered query, and a kind field is useless with no way to fill the table. Entry gets a readonly IsHerb field. A five-argument constructor sets all fields. The existing four-argument constructor stays and chains to the new one with false, so any code that builds an Entry today keeps compiling and gets a mine, as before.

For registration I add a static Add that takes a map id, the MapObjectReference, x, y, z and the herb flag. It skips a null reference or a map id of zero or less. That matches NpcPosList and DungeonNpcTable, which drop entries whose mocr.map is not positive. Otherwise it appends to the map's list, creating the list on first use, so entries keep insertion order.

The config data elsewhere in this file stores positions as text, so I also add a string overload. It parses with XYMisc.TryParsePosition, the same call PositionTable.Add already uses, and forwards to the float overload. It returns a bool so a loader can tell a parse failure from success, and it rejects a null or empty string before parsing, which keeps null away from the parser.

I considered deriving mines from PositionTable sets the way MapObjPositionTable does. I decided against it. Pos truncates to integers and drops y, and the Entry documentation contrasts itself with Pos for exactly that reason. Feeding mines through PositionTable would throw away the precision the struct exists to keep. Direct registration with floats preserves it.

GetAllMineInMap now fills ret with the entries whose kind matches: herbs when includeHerb is set, mines when includeMine is set. The test is a single conditional on e.IsHerb. The both-flags path is unchanged, still returning the stored list itself with its size. The both-false path and the missing-map path still return null with count 0.

One choice here is deliberate. When the filtered list ends up empty, I return null with count 0 rather than an empty list. That is consistent with how the method already treats a map with no entries, so callers have one "nothing" case to test. It does not change observable behaviour today, since the dictionary is always empty and the method currently never reaches that branch with data. I rewrite the method's comment to say all of this.

The third piece is FindNearestMine. It takes a map id, a ground point x and z, the same two kind flags, and an out Entry, and returns whether anything matched. It compares squared distances on x and z only, leaving Y out. That matches how the rest of this file treats positions as a ground plane: Pos keeps X and Z, and NpcPosList packs x and z into a Vector2.

Squared distance avoids a square root and orders identically. The loop uses a strict less-than after the first match, so on a tie the entry added first wins, which is deterministic given insertion order. With both flags false or no list for the map, it returns false immediately with default(Entry), whose MOR is null. A caller that ignores the bool will at least see a null reference rather than a stale one.

Take map 12 with mine A at (10, 0, 20) and herb B at (3, 0, 4). Today GetAllMineInMap(12, true, false) returns null with count 0, because the map is absent. If the data were present, the current lines would return an empty list with count 0. After the change it returns a list holding only A, with count 1. With (false, true) it returns only B. With (true, true) it returns the stored list of A then B, with count 2.

FindNearestMine on map 12 from (0, 0) with both flags compares 10²+20² = 500 for A against 3²+4² = 25 for B, and yields B. With only includeMine it skips B and yields A. A query for map 13 returns false.

Edge cases I want to hold: a duplicate reference at two positions is allowed, because one mine type can spawn in several spots. A null MOR never enters the table, so consumers can dereference MOR on any returned entry. Reset still wipes everything, so a reload is clear-then-Add. The stored list is handed out directly on the both-flags path, as it already is, so callers must not modify it. I leave that contract alone rather than start copying.

The file header describes every table as derived from PositionTable sets, which would now be misleading for mines, so I add a sentence saying this table is filled through its own Add calls and queried per map by kind or nearest point. The field comment on dict_ now says it holds mines and herbs in insertion order, and the Entry summary mentions the kind.

A test should register a mine and a herb on one map and check the three flag combinations for contents and count. It should check that a kind with no entries gives null and 0, and that both flags false gives null. It should check that an unparseable string makes Add return false and adds nothing, and that a map id of 0 is ignored. For FindNearestMine it should check the nearest pick on the example above, first-added on an exact tie, and false for an unknown map. After Reset every query should again be empty.

@@ -5,7 +5,9 @@
  * through warp points and which map ids belong to each camp. Most tables keep static dictionaries
  * filled by a Reset call. MapItemPositionTable.Reset reads MapRolePositionTable's single-map
  * results, so the role table must be reset first for monster drops to be located. FindPath
- * searches the warp points breadth-first and returns the maps to cross.
+ * searches the warp points breadth-first and returns the maps to cross. MinePositionTable is not
+ * built from PositionTables: each mine or herb is registered through its Add calls and read back
+ * per map, filtered by kind or as the nearest one to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -586,7 +588,7 @@
 static class MinePositionTable
 {
     /// <summary>
-    /// Map id to its list of mine entries.
+    /// Map id to its list of mine and herb entries, in the order they were added.
     /// </summary>
     private static readonly Dictionary<int, List<Entry>> dict_ = new Dictionary<int, List<Entry>>();
 
@@ -594,13 +596,56 @@
 
     public static void Reset()
     {
+        // Drops every entry; the table is refilled through Add.
         dict_.Clear();
     }
 
+    /// <summary>
+    /// Registers one mine or herb on a map. An entry without a reference or with a map id of zero
+    /// or less is ignored. Entries are kept in the order given, and the same reference may appear
+    /// at several positions.
+    /// </summary>
+    public static void Add(int mapId, MapObjectReference mor, float x, float y, float z, bool isHerb)
+    {
+        if (mor == null || mapId <= 0)
+        {
+            return;
+        }
+        List<Entry> list;
+        if (!dict_.TryGetValue(mapId, out list))
+        {
+            list = new List<Entry>();
+            dict_.Add(mapId, list);
+        }
+        list.Add(new Entry(mor, x, y, z, isHerb));
+    }
+
+    /// <summary>
+    /// Same as the float overload, but the position is text read by XYMisc.TryParsePosition.
+    /// Returns false, adding nothing, when the text is empty, fails to parse, or the entry is
+    /// rejected.
+    /// </summary>
+    public static bool Add(int mapId, MapObjectReference mor, string position, bool isHerb)
+    {
+        if (mor == null || mapId <= 0 || string.IsNullOrEmpty(position))
+        {
+            return false;
+        }
+        float x, y, z;
+        if (!XYMisc.TryParsePosition(position, out x, out y, out z))
+        {
+            return false;
+        }
+        Add(mapId, mor, x, y, z, isHerb);
+        return true;
+    }
+
     public static IEnumerable<Entry> GetAllMineInMap(int mapId, bool includeMine, bool includeHerb, out int count)
     {
-        // Gives null with count 0 when both flags are false or the map has no entries. When both
-        // flags are true, the stored list itself is returned with its size as count.
+        // Gives null with count 0 when both flags are false, the map has no entries, or no entry
+        // of the asked kind exists. When both flags are true, the stored list itself is returned
+        // with its size as count; otherwise a new list holds only the entries of the asked kind,
+        // in stored order.
         count = 0;
         if (includeMine || includeHerb)
         {
@@ -615,8 +660,18 @@
                 else
                 {
                     List<Entry> ret = new List<Entry>(list.Count);
+                    foreach (var e in list)
+                    {
+                        if (e.IsHerb ? includeHerb : includeMine)
+                        {
+                            ret.Add(e);
+                        }
+                    }
                     count = ret.Count;
-                    return ret;
+                    if (count > 0)
+                    {
+                        return ret;
+                    }
                 }
             }
         }
@@ -624,8 +679,46 @@
     }
 
     /// <summary>
-    /// One mine: its map object reference and a full x, y, z float position, unlike Pos, which
-    /// truncates and drops y.
+    /// Finds the entry of the asked kind closest to (x, z) on the map, measured on the ground plane
+    /// only, so Y plays no part. On a tie the entry added first wins. Returns false with a default
+    /// entry when both flags are false or nothing of the asked kind is on the map.
+    /// </summary>
+    public static bool FindNearestMine(int mapId, float x, float z, bool includeMine, bool includeHerb, out Entry nearest)
+    {
+        nearest = default(Entry);
+        if (!includeMine && !includeHerb)
+        {
+            return false;
+        }
+        List<Entry> list;
+        if (!dict_.TryGetValue(mapId, out list))
+        {
+            return false;
+        }
+        bool found = false;
+        float bestSqr = float.MaxValue;
+        foreach (var e in list)
+        {
+            if (!(e.IsHerb ? includeHerb : includeMine))
+            {
+                continue;
+            }
+            float dx = e.X - x;
+            float dz = e.Z - z;
+            float sqr = dx * dx + dz * dz;
+            if (!found || sqr < bestSqr)
+            {
+                found = true;
+                bestSqr = sqr;
+                nearest = e;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// One mine or herb: its map object reference, a full x, y, z float position, unlike Pos,
+    /// which truncates and drops y, and whether it is a herb rather than a mine.
     /// </summary>
     public struct Entry
     {
@@ -633,13 +726,20 @@
         public readonly float X;
         public readonly float Y;
         public readonly float Z;
+        public readonly bool IsHerb;
 
         public Entry(MapObjectReference mor, float x, float y, float z)
+            : this(mor, x, y, z, false)
+        {
+        }
+
+        public Entry(MapObjectReference mor, float x, float y, float z, bool isHerb)
         {
             MOR = mor;
             X = x;
             Y = y;
             Z = z;
+            IsHerb = isHerb;
         }
     }
 }
